When loading an ARB waveform fails, the caller only learns that it failed. A file the generator turns down, a load command that could not be sent, a wait that ran out and a connection lost while waiting all give the same false, so an operator cannot be told whether to check the file, the link or the instrument. After a load, callers should be able to find out how it ended and get a short English explanation of a failure, including the values the instrument reported where they matter. Existing return values and the existing error box must stay as they are.

LoadWaveform answers with a bool, and false covers four quite different situations. The LOAD? reply can be something other than 0 or 1, the write of the load command can return false, the polling can reach nMaxPolls, or a query can throw while the method waits. Each of these ends in a plain return false, and the knowledge of which one it was is thrown away at exactly the point where it is known.

Success is blurred in a smaller way as well. A reply of 0 returns true without any write, and a completed load returns true after PackageName has been set. A caller that wants to say "loaded" instead of "nothing had to be written" has no direct way to separate the two.

The only failure that leaves a trace is the exception path, because it sets VisaMain.IsConnect to false and shows the exception's message. That helps with a lost link, but it does nothing for the other three. A caller can at best conclude that the connection still seems to be up and that the load failed for some unnamed reason.

The wait is where the missing detail hurts most. Success means exactly one more waveform than before, as the method's comment says with its example of 4 and 5. If the count goes from 4 to 6, the method keeps polling until it gives up, just as it does if the count stays at 4. Those two point to different causes, and the two numbers that tell them apart are locals that vanish on return.

I want to keep the bool. Changing the return type to an enum would break every caller that writes the call inside a condition, and the method's signature is probably used in several places. So the outcome has to travel beside the return value and not replace it.

An out parameter on a second version of the method is one way to do that. However, the class already publishes the side results of a load as shared statics, PackageName and IsUpdate, which callers read afterwards. A LastLoadResult next to them follows the same habit, and a caller can pick it up without changing its call. The price is that it describes only the most recent call in the process, which is the same limit the two existing fields have.

The type is an enum called LoadResult, nested in VisaArb so that it cannot collide with another name in the namespace. It has one value for each way the method can end: NotWritten and Loaded for the two true cases, and Rejected, WriteFailed, TimedOut and ConnectionLost for the four false ones. None stands for a call that has not ended.

None matters because not every query in the method is guarded. The LOAD? query comes before the switch, outside the try, so an exception there goes straight to the caller. If the field kept its old value, a caller that catches such an exception could read Loaded from the previous file. Setting None as the first step of each call prevents that, and I leave the exception itself to propagate as it does now.

An enum alone would leave each caller to write its own wording, and the numbers would still be lost. So GetLoadFailureText turns the last result into one sentence. For Rejected it includes the LOAD? reply, and for TimedOut it includes the count before the load and the last count read. Those three integers are kept in private fields, written only where the matching result is set and read only for that result, so an old value from an earlier load never reaches a text.

Take a LOAD? reply of 2. Under the present lines the default branch returns false and nothing more is known. Under the new lines it still returns false, LastLoadResult is Rejected, and the text is "The generator did not accept the waveform for loading (LOAD? reply: 2)." I keep the wording to what the reply shows, because I do not want to guess at what a particular number means.

Now take a reply of 1 with a count of 4 beforehand that reads 6 on every poll. Today that ends in false once the polls are used up. With the change it ends in the same false at the same moment, but the result is TimedOut and the text closes with "(before: 4, last: 6)". An operator or a log then shows at once that the count did move, only not by one. I leave the rule of exactly one more alone, since loosening it would change which loads count as successful.

The connection case needs some care about showing things twice. The catch block already opens an error box with the exception's message, and that stays. I set ConnectionLost before the box opens, so the state is already right while the box is up. The enum comment says that the user has already seen a message, so a caller can skip its own box for that value. The text method still returns a sentence for it, because a caller may want the words for a status line.

For the results that are not failures, which are None, NotWritten and Loaded, the text is an empty string. That lets a caller ask for the text without checking the result first. After an exception that escaped the method it is empty too, which is reasonable because the caller then holds the exception. PackageName and IsUpdate keep their present behaviour: they change only after a completed load, and NotWritten does not touch them.

A test would need a stand-in for the instrument's replies. It should pin down that a reply of 0 gives true and NotWritten, that 2 gives false and Rejected with the 2 in the text, and that a refused write gives WriteFailed. It should also check that a count stuck at a wrong value gives TimedOut with both numbers, that a throwing poll gives ConnectionLost, and that a successful load followed by a call whose first query throws leaves None and not Loaded. In all of them the returned bool should be what it is today.

@@ -2,7 +2,8 @@
  * Static SCPI helpers for the ARB generator: pattern names and selection, the subsection switch,
  * and loading a waveform file. LoadWaveform writes the load command and then polls the waveform
  * count until it rises by one. It records the loaded name in the shared static PackageName and
- * sets IsUpdate when that name changes.
+ * sets IsUpdate when that name changes. How the last call ended is kept in LastLoadResult, and
+ * GetLoadFailureText puts a failure into words.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,27 @@
 {
     internal class VisaArb
     {
+        /// <summary>
+        /// The ways a call of LoadWaveform can end.
+        /// </summary>
+        public enum LoadResult
+        {
+            /// <summary>No call was made yet, one is still running, or the last one threw.</summary>
+            None,
+            /// <summary>The LOAD? reply was 0, so nothing was written. Returned as true.</summary>
+            NotWritten,
+            /// <summary>The waveform count rose by one. Returned as true.</summary>
+            Loaded,
+            /// <summary>The LOAD? reply was neither 0 nor 1.</summary>
+            Rejected,
+            /// <summary>The load command could not be written.</summary>
+            WriteFailed,
+            /// <summary>The waveform count did not rise by exactly one in time.</summary>
+            TimedOut,
+            /// <summary>A query threw during the wait. The user has already seen its message.</summary>
+            ConnectionLost
+        }
+
         /// <summary>
         /// 波形npbの取得
         /// </summary>
@@ -48,6 +70,7 @@
         /// A LOAD? reply of 0 returns true without writing anything, and a reply other than 0 or 1
         /// returns false. With 1, the count is read before the load write, so success is measured
         /// as exactly one more waveform. For example, a count of 4 means success once it reads 5.
+        /// LastLoadResult tells afterwards which of these ways the call ended.
         /// The pbw argument is not used here.
         /// </summary>
         public static bool LoadWaveform(string waveform, Common.UI.MessageWindow pbw)
@@ -55,17 +78,23 @@
             int nCount = 0;
             int nCount1 = 0;
 
+            // A query that throws outside the wait must not leave the result of an earlier load.
+            LastLoadResult = LoadResult.None;
+
             int count = VisaMain.QueryInt(":SOURce:GPRF:GENerator:ARB:FILE:LOAD?" + " " + "\"" + waveform + "\"");
 
             switch (count)
             {
-                case 0: return true;
+                case 0:
+                    LastLoadResult = LoadResult.NotWritten;
+                    return true;
                 case 1:
                     nCount = VisaMain.QueryInt(":SOURce:GPRF:GENerator:ARB:WAVeform:COUNt?");
 
                     bool bRet = VisaMain.Write(":SOURce:GPRF:GENerator:ARB:FILE:LOAD" + " " + "\"" + waveform + "\"");
                     if (!bRet)
                     {
+                        LastLoadResult = LoadResult.WriteFailed;
                         return false;
                     }
 
@@ -88,6 +117,10 @@
                             }
                             if (++nPolls >= nMaxPolls)
                             {
+                                // Both counts are kept, since a rise by two also ends up here.
+                                CountBeforeLoad = nCount;
+                                CountLastRead = nCount1;
+                                LastLoadResult = LoadResult.TimedOut;
                                 return false;
                             }
                             System.Threading.Thread.Sleep(nTime);
@@ -98,6 +131,7 @@
                         // A query that throws marks the connection as lost. BaseSegmentArb checks
                         // that flag after loading and does not show a second error.
                         VisaMain.IsConnect = false;
+                        LastLoadResult = LoadResult.ConnectionLost;
                         Common.UI.ErrMsgBox.Show(ex.Message);
                         return false; ;
                     }
@@ -106,8 +140,12 @@
                     // recorded.
                     IsUpdate = PackageName == waveform ? false : true;
                     PackageName = waveform;
+                    LastLoadResult = LoadResult.Loaded;
                     return true;
-                default: return false;
+                default:
+                    RejectedReply = count;
+                    LastLoadResult = LoadResult.Rejected;
+                    return false;
             }
         }
 
@@ -133,5 +171,37 @@
         /// </summary>
         public static string PackageName = "";
         public static bool IsUpdate = true;
+
+        /// <summary>
+        /// How the most recent LoadWaveform call ended. Shared process-wide like the fields above,
+        /// but set by every call and not only by a successful one.
+        /// </summary>
+        public static LoadResult LastLoadResult = LoadResult.None;
+
+        // Details for GetLoadFailureText. Each is valid only for the result it is stored with.
+        private static int RejectedReply = 0;
+        private static int CountBeforeLoad = 0;
+        private static int CountLastRead = 0;
+
+        /// <summary>
+        /// Describes the failure of the most recent LoadWaveform call. The text is empty when that
+        /// call did not fail.
+        /// </summary>
+        public static string GetLoadFailureText()
+        {
+            switch (LastLoadResult)
+            {
+                case LoadResult.Rejected:
+                    return "The generator did not accept the waveform for loading (LOAD? reply: " + RejectedReply + ").";
+                case LoadResult.WriteFailed:
+                    return "The load command could not be sent.";
+                case LoadResult.TimedOut:
+                    return "The waveform count did not rise by exactly one in time (before: " + CountBeforeLoad + ", last: " + CountLastRead + ").";
+                case LoadResult.ConnectionLost:
+                    return "The connection was lost while waiting for the waveform to load.";
+                default:
+                    return "";
+            }
+        }
     }
 }
